The sender tests only ever run the order messages with a single order. Lock and unlock, and the full order list, are checked with one order whose Id is read through Single(). A sender that reported only the first order, or dropped the combo items of later orders, would still pass. The unlock message's order Ids are never checked at all, and SendCheck is only tried with one cheque number. I want these messages covered with two open orders and with several cheques. Each listed Id and number should be checked, so losing any entry shows up as a failure.

The fixture builds one open order at the first table. That order has a single product line carrying a combo modifier. The lock and unlock test reads locked["orderIds"].Single() and unlocked["comboItemIds"].Single(). The loader test reads ["orders"].Single()["orderId"]. All of these only work because exactly one order exists. They cannot tell a sender that walks every order apart from one that stops after the first. The comment in the lock test says both messages list the order Ids, yet only the lock message's orderIds is asserted. The unlock message's orderIds goes unchecked.

SendCheck has the same shape. It is given new[] { "15" }, and only element [0] of chequesPrinted is compared. If the sender sent only the first cheque number, nothing would notice.

I want a second open order that looks like the fixture's order but sits at the other table and carries its own combo modifier. The constructor already builds such an order inline. Copying that long initializer into each test would be noisy, so I add a small private helper. It takes a table index and a modifier, adds an open order at that table of the first section with a product line carrying the modifier, and returns it. The constructor keeps its own initializer untouched, because the other tests depend on that exact order and its Number of 3.

I then add two new cases. The first unlocks both orders with UnlockOrders(new Orders(), new[] { order.Id, second.Id }) and reads the edit.guests.get.orders message. It asserts that isEditing is false and that orderIds holds both order Ids. It also asserts that comboItemIds holds both combo Ids, the fixture's combo and the second order's own. The second case switches order_loader_on on, calls SendAllOrders, and asserts that the orders list of guests.get.all.orders carries both order Ids. Nothing in these tests should depend on the order in which the sender walks the orders, so both sides are sorted before comparing. That keeps the checks about completeness and not iteration order.

For the existing lock and unlock test I add the missing check that unlocked["orderIds"] holds order.Id. This follows its own comment, and nothing is loosened. For SendCheck I pass two numbers, "15" and "16", and compare the whole chequesPrinted array with that sequence. Here the order does matter, since the cheques come in as an array and should be passed through as given. The comment changes to say "every cheque number, in the order given".

The second order goes on Tables[1], the table that also holds Anna's reserve. The unlock and full-list senders are about orders, so that overlap should not matter to them. It also keeps the two orders on different tables, like real orders would be. The new order leaves Status at its default, as the fixture's order does. That order is counted as open in the loader test, so the second one should be too. The modifier is marked IsComboModifier = true so it qualifies for comboItemIds, like the fixture's.

Settings.Default.order_loader_on is set in the new loader case the same way the existing test sets it. The fixture's reset is what the other tests rely on to turn it back off, so I add no cleanup. Each test sends exactly one message per sender call and reads it with Sent right away, so the RECV lines stay paired with the calls.

Here is an example. With the fixture order and a second order, a sender that emits every order gives orderIds and orders containing both Ids, and the sorted comparison passes. A sender that stops after the first order gives one Id, and the sorted sequences differ in length, so the test fails where today's Single() checks would have passed. For cheques, new[] { "15", "16" } must come back as ["15", "16"]. A sender forwarding only the first number yields ["15"] and fails. Today's check only looked at [0] == "15".

@@ -50,6 +50,17 @@
             return message["data"];
         }
 
+        /// <summary>
+        /// Adds an open order at the given table of the first section, whose single product line
+        /// carries the given modifier, and returns it.
+        /// </summary>
+        HostOrder AddOrderAt(int tableIndex, OrderModifierItem modifier)
+        {
+            var added = new HostOrder { Number = 4, Tables = new[] { host.Sections[0].Tables[tableIndex] }, Waiter = host.Users[0], Items = new[] { new OrderProductItem { Product = host.Products[0], AssignedModifiers = new[] { modifier } } } };
+            host.Orders.Add(added);
+            return added;
+        }
+
         [Fact]
         public void SendReservationParameters_sends_reserved_and_occupied_tables_per_hall_when_reservations_are_on()
         {
@@ -116,6 +127,22 @@
             Assert.False((bool)unlocked["isEditing"]);
             Assert.Equal(combo.Id, (Guid)unlocked["comboItemIds"].Single());
             Assert.Equal(order.Id, (Guid)locked["orderIds"].Single());
+            Assert.Equal(order.Id, (Guid)unlocked["orderIds"].Single());
+        }
+
+        [Fact]
+        public void UnlockOrders_lists_every_order_and_the_combo_items_of_each()
+        {
+            var secondCombo = new OrderModifierItem { IsComboModifier = true };
+            var second = AddOrderAt(1, secondCombo);
+            link.Socket.UnlockOrders(new Orders(), new[] { order.Id, second.Id });
+
+            // The check does not rest on the order in which the orders are walked, so both sides
+            // are sorted before they are compared.
+            var unlocked = Sent("edit.guests.get.orders");
+            Assert.False((bool)unlocked["isEditing"]);
+            Assert.Equal(new[] { order.Id, second.Id }.OrderBy(id => id), unlocked["orderIds"].Select(id => (Guid)id).OrderBy(id => id));
+            Assert.Equal(new[] { combo.Id, secondCombo.Id }.OrderBy(id => id), unlocked["comboItemIds"].Select(id => (Guid)id).OrderBy(id => id));
         }
 
         [Fact]
@@ -134,12 +161,24 @@
         }
 
         [Fact]
+        public void SendAllOrders_lists_every_open_table_order_when_the_loader_is_on()
+        {
+            // A second open order at the other table must be listed next to the first one.
+            var second = AddOrderAt(1, new OrderModifierItem { IsComboModifier = true });
+            Settings.Default.order_loader_on = true;
+            link.Socket.SendAllOrders(new Orders());
+
+            var ids = Sent("guests.get.all.orders")["orders"].Select(o => (Guid)o["orderId"]).OrderBy(id => id);
+            Assert.Equal(new[] { order.Id, second.Id }.OrderBy(id => id), ids);
+        }
+
+        [Fact]
         public void SendCheck_and_SendOrder_send_their_payloads()
         {
-            // SendCheck sends the cheque numbers under chequesPrinted, and SendOrder sends the
-            // order object as the data of order.sync.
-            link.Socket.SendCheck(new[] { "15" });
-            Assert.Equal("15", (string)Sent("check.printed")["chequesPrinted"][0]);
+            // SendCheck sends every cheque number, in the order given, under chequesPrinted, and
+            // SendOrder sends the order object as the data of order.sync.
+            link.Socket.SendCheck(new[] { "15", "16" });
+            Assert.Equal(new[] { "15", "16" }, Sent("check.printed")["chequesPrinted"].Select(c => (string)c));
             link.Socket.SendOrder(new Resto.Front.Api.PelraBex.Order { orderStatus = "New" });
             Assert.Equal("New", (string)Sent("order.sync")["orderStatus"]);
         }
